Confirming the dialog that creates a Grasp service application does redundant work. The OK handler looks up the local farm and the default proxy group again when it already has them, and re-tests a service instance that it has just ensured exists. An administrator waits on this path, so each object should be looked up once, with the same provisioning steps, order and errors as today.

The handler reads `SPFarm.Local` once to find `GraspService` and again to find `GraspServiceProxy`. Later it reads `SPServiceApplicationProxyGroup.Default` to add the new proxy, then reads it again to call `Update`. Both are static properties, and I infer that the second does a lookup in the farm's configuration objects on each read; how much of that the platform caches still has to be checked. This runs once per confirmed dialog, so the gain is modest, but the repeats buy nothing.

The second read of the default group is also awkward for another reason. `Add` changes the group object in memory and `Update` saves it, so the present lines only work if both reads hand back the same object. Holding the group in a local makes one lookup enough and guarantees that the object being saved is the one that received the proxy. The local is scoped to a single click. A static field would save more reads across clicks, but it could keep a stale group after an administrator changes it elsewhere, so I rule that out. Other code in the program also goes through `SPServiceApplicationProxyGroup.Default`, and it keeps working because the property itself is untouched.

The instance section has a smaller redundancy. When `GetValue<GraspServiceInstance>()` returns null, the handler constructs an instance and saves it with `Update(true)`, so the null test that follows can never fail. Only the `Status` comparison decides anything, and it can stand alone. I keep the lookup through `server.ServiceInstances` as it is, since it already happens once, and I keep the status check for new instances too rather than assume what state the constructor leaves them in.

Take a farm where both parents are installed and the local server has no instance. Today one click reads `SPFarm.Local` twice and the default group twice, then creates the instance, tests it for null again and compares its status. Afterwards it reads each of those properties once, creates the instance and goes straight to the status comparison. If an instance exists with status `Online`, `Provision` is skipped both before and after; if it is `Disabled`, `Provision` is called once in both cases. If `GraspServiceProxy` is missing, the click still throws `InvalidOperationException` with "The service proxy is not installed."

The order must not move: the service check comes before the proxy check, the group is fetched only after `proxy.Provision()`, and the group is saved before the instance is looked up. If `SPFarm.Local` is null, the first member access on it still fails as it does now. A test should pin down that the saved default group contains the new proxy, that a missing service or proxy gives its own message, and that an `Online` instance is not provisioned again while a missing one is created and saved.

@@ -54,13 +54,16 @@
                 // is skipped and the error reaches the page.
                 try
                 {
+                    // The local farm is read once and serves both lookups below.
+                    var farm = SPFarm.Local;
+
                     // Each lookup returns null when no object of that type is registered in the
                     // local farm, and either miss stops the handler before anything is created.
-                    var graspService = SPFarm.Local.Services.GetValue<GraspService>();
+                    var graspService = farm.Services.GetValue<GraspService>();
                     if (graspService == null)
                         throw new InvalidOperationException("The service is not installed.");
 
-                    var graspServiceProxy = SPFarm.Local.ServiceProxies.GetValue<GraspServiceProxy>();
+                    var graspServiceProxy = farm.ServiceProxies.GetValue<GraspServiceProxy>();
                     if (graspServiceProxy == null)
                         throw new InvalidOperationException("The service proxy is not installed.");
 
@@ -91,10 +94,11 @@
                         proxy.Provision();
 
                         // add to default group
-                        SPServiceApplicationProxyGroup.Default.Add(proxy);
-                        // Adding the proxy changes the group object, and Update then saves the
-                        // group.
-                        SPServiceApplicationProxyGroup.Default.Update();
+                        // The group is looked up once: adding the proxy changes this object, and
+                        // Update then saves the same object.
+                        var defaultProxyGroup = SPServiceApplicationProxyGroup.Default;
+                        defaultProxyGroup.Add(proxy);
+                        defaultProxyGroup.Update();
 
                         // create service instance
                         var server = SPServer.Local;
@@ -106,16 +110,13 @@
                             serviceInstance = new GraspServiceInstance(server, graspService);
                             serviceInstance.Update(true);
                         }
-                        // provision      
-                        if (serviceInstance != null)
+                        // provision
+                        if (serviceInstance.Status != SPObjectStatus.Online)
                         {
-                            if (serviceInstance.Status != SPObjectStatus.Online)
-                            {
-                                // Provisioning runs only when the instance is not Online, so
-                                // running the dialog again does not provision a running instance a
-                                // second time.
-                                serviceInstance.Provision();
-                            }
+                            // Provisioning runs only when the instance is not Online, so running
+                            // the dialog again does not provision a running instance a second
+                            // time.
+                            serviceInstance.Provision();
                         }
                     }
                     // Closes the popup once the long operation block has finished.
